Notices that require checking and notices that merely inform end up in one running text on each return line. When a line is marked for attention, the person cannot tell which sentences caused the mark. Make the reasons for the mark available on their own, and drop them when the mark is cleared. The existing combined notice must read exactly as it does today.

Today Avisar and Informar differ in one respect only: Avisar sets Atencao to true. Both then append their sentence to GridCol_Aviso with the same expression, separated by a space. Once two or more sentences are in there, nothing on the object records which came from which method. Atencao says that something needs checking before posting, but not what, and the combined text cannot be split afterwards because a space is also what separates ordinary words.

Take a line that gets Informar("Juros apurados.") and then Avisar("Valor menor."). At present Atencao is true and GridCol_Aviso is "Juros apurados. Valor menor.", so the harmless sentence comes first and looks just as important as the one that raised the mark. With the new lines GridCol_Aviso is still exactly that string, and Motivos_Atencao holds only "Valor menor.". A line that only gets Informar keeps Atencao false and has an empty Motivos_Atencao.

I prefer a separate property to a prefix or a different separator inside GridCol_Aviso. The program stores that text in the database, cut to 500 characters, so markers would change saved notices and use up part of that room. Replacing the text with a list of typed notices would be tidier in theory, but every reader of GridCol_Aviso would have to follow. A second string, filled by Avisar alone, leaves those readers untouched. Since the append expression would now be needed a third time, I move it into a small private helper, Juntar, which keeps the same empty check and the same single space.

The case that needs care is clearing. The calling code sets Atencao to false directly on an item, and stale reasons on an unmarked line would contradict the mark. Atencao therefore gets a backing field, and its setter empties Motivos_Atencao whenever it receives false. Doing it there means no caller has to remember a second step, and a later Avisar starts with a clean list of reasons. GridCol_Aviso is not touched by the clearing, just as it is not today. In Avisar the mark is set before the reason is added; setting true never empties anything, so several warnings accumulate in order. Code that sets Atencao to true without going through Avisar gets a mark with no reason, which is honest, since no text was given.

Tests should pin down the mixed sequence above in both orders, two consecutive warnings joined by one space, and the reset: after Avisar and then Atencao = false, Motivos_Atencao is empty while GridCol_Aviso keeps its sentence, and a further Avisar yields only the new reason. The property is public so that a screen can show it beside the mark. If some grid builds its columns from all public properties, an extra column would appear there; that still has to be checked.

@@ -43,7 +43,20 @@
         public eSituacao Situacao { get; internal set; }
 
         /// <summary>Há algo que a pessoa precisa ver antes de lançar</summary>
-        public bool Atencao { get; internal set; }
+        public bool Atencao
+        {
+            get { return bAtencao; }
+            internal set
+            {
+                bAtencao = value;
+                // Without the mark there is nothing left to check, so the reasons go with it.
+                if (!value) Motivos_Atencao = string.Empty;
+            }
+        }
+        private bool bAtencao;
+
+        /// <summary>Só os avisos que exigem conferência, sem as informações que dividem com eles o aviso da linha</summary>
+        public string Motivos_Atencao { get; private set; } = string.Empty;
 
         public bool Rotina { get; internal set; }
 
@@ -65,13 +78,19 @@
         {
             // Unlike Informar, this also marks the line so it must be checked before posting.
             Atencao = true;
-            GridCol_Aviso = string.IsNullOrEmpty(GridCol_Aviso) ? sTexto : GridCol_Aviso + " " + sTexto;
+            Motivos_Atencao = Juntar(Motivos_Atencao, sTexto);
+            GridCol_Aviso = Juntar(GridCol_Aviso, sTexto);
         }
         /// <summary>Informa a pessoa do que foi apurado, sem marcar para conferência</summary>
         internal void Informar(string sTexto)
         {
-            // Appends to the same notice text, separated by a space, and leaves Atencao as it is.
-            GridCol_Aviso = string.IsNullOrEmpty(GridCol_Aviso) ? sTexto : GridCol_Aviso + " " + sTexto;
+            // Appends to the same notice text, and leaves Atencao and Motivos_Atencao as they are.
+            GridCol_Aviso = Juntar(GridCol_Aviso, sTexto);
+        }
+        /// <summary>Soma o texto ao que já havia, separado por um espaço</summary>
+        private static string Juntar(string sAtual, string sTexto)
+        {
+            return string.IsNullOrEmpty(sAtual) ? sTexto : sAtual + " " + sTexto;
         }
         internal static string Texto_Situacao(eSituacao Situacao)
         {
